When a hand holds the same card more than once, every copy reaches the phones under exactly the same name, so players talking over a vote cannot say which one they mean. Cards that share a name within a hand should arrive as "Name #1", "Name #2" and so on, in hand order. A name that occurs once must stay as it is. Cards that are never sent must not use up a number. Asking for a single card must give the same numbered name the full list gives it, and a card outside the hand keeps its plain name.

The list overload of Build walks state.Cards and turns each usable card into a CardWire on its own. The name is settled inside BuildCard: a companion card gets builder.CompanionName(state, card), and anything else gets text.CardName(def.Id). For ordinary cards the definition id is the only input, so two dealt cards with the same definition always come out with the same name. Nothing in that path looks at the rest of the hand.

The card ids still differ, so the program itself is never confused. The people are. A vote is something players discuss aloud, and "put yours on Strike" means nothing definite when the phone lists two of them. Side, row or description may separate the copies sometimes, but two copies of one card can easily agree on those as well. The name is what people say, so the name is where the difference has to appear.

The cause is that naming is a per-card decision while uniqueness is a property of the hand. BuildCard receives the state, so it could count namesakes itself, but it would then recompute every name for every card, and it would also have to know its own position. I prefer to settle all the names once, before any card is built, and pass the finished name in. BuildCard then takes a name parameter and no longer chooses one.

Numbering must run over the cards that are actually sent. At present the loop skips a card with no definition or with an id that CardWire.IsValidCardId rejects. If I numbered state.Cards directly, a dropped copy would use up a number and phones could show "Strike #2" with no "Strike #1" beside it. So the filter moves into ListedCards, with the same condition and the same order, and both overloads number what it returns. The list overload still yields the same cards in the same sequence.

The numbering itself is a pure question about strings, so I make it a public static method, NumberRepeats, which can be tested without a state or a text source. It counts each name with an ordinal comparison, then goes through the names again and appends " #" and a running number to those that occur more than once. The mark contains no word, so it needs no translation, and the number is formatted with the invariant culture.

Take a hand whose names are "Strike", "Guard", "Strike". Under the present lines the phones receive exactly those three strings. Under the new ones they receive "Strike #1", "Guard", "Strike #2". The first copy is numbered too, because a plain "Strike" next to "Strike #2" would leave open whether somebody means the first copy or is just being vague.

A less friendly input is "Strike", "Strike", "Strike #1", where one card really has a name that looks like a generated one. Plain counting would produce "Strike #1" twice and bring the ambiguity back. The method therefore skips any candidate that is already a name in the hand, giving "Strike #2", "Strike #3", "Strike #1". That looks odd, but every label still points to a single card. Companion names come from the builder and the state, so I do not want to assume they can never look like this.

Empty and null names need a decision, because a dictionary rejects a null key. Today whatever the text source returns is handed on to CardWire. I keep that: a null or empty name is not counted and goes through as it came. Labelling a nameless card " #1" would only disguise missing text.

The single-card overload needs the most care. Today it builds the card it is given without consulting the hand at all. If it kept doing so, the same card would be "Strike #2" in the list and "Strike" when requested alone, which is worse than no numbering. So it takes the listed hand, finds the entry with the same CardId, and uses the label for that position.

The object passed in may not be the very object held in the hand, even when the ids match. The caller's card has always been the one that decides the name, so I put it in place of the hand's entry before computing labels. When no entry matches, which includes the case where a null state has been replaced by VoteCombatHostViewState.Empty, the card gets its plain name from NameOf. A card with an unusable id finds no match either, and this overload goes on building it rather than refusing.

The numbers depend on names and order, not on the tally, so votes coming in should not reshuffle them. They can shift if the hand itself changes: should one of two copies leave, the other goes back to its plain name. I accept that, since the label only has to be clear within the list a player is looking at. Remembering numbers between calls would need state this class does not keep, for little benefit.

I number all listed cards together and do not split them by side or leave out automatic ones. Separate counts would let two cards both be called "Strike #1", and the listener would again need a qualifier. One count for the hand gives the simplest promise, that a label names one card.

The wire shape does not change; only the text in the name does. VoteCombatSession builds the full list in two places, and both get the numbered names with no change on their side. One of them loops over the cards, most likely to look at ids, but I should still check that nothing there or on the phone compares names or limits their length. The host screen probably goes on showing plain names, which is a separate question.

Tests should pin NumberRepeats on a hand without repeats, on the three-name example, on the lookalike name, and on two null or empty names. At the level of Build, one test should place a card with an invalid id between two copies and expect the numbers 1 and 2. Another should check that each card built alone has the name it has in the list, and a last one that a card missing from the hand stays plain.

@@ -3,7 +3,8 @@
  * name and a plain-text description rendered from segments composed against the card's tally. It
  * also gets an optional leading number taken from the first segment, and one slot per vote circle.
  * The boss predicate is built once per Build call from the state's combatants and shared by every
- * card in that call. Auto cards always carry an empty slot list.
+ * card in that call. Auto cards always carry an empty slot list. Cards that share a name within
+ * the hand are numbered in hand order, so that players can tell the copies apart when they talk.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly IVoteCombatText text;
         private readonly VoteCardViewBuilder builder;
 
+        // Stands between a repeated name and its number. It holds no word, so it needs no translation.
+        private const string RepeatMark = " #";
+
         public VoteCombatPhoneCards(IVoteCombatText text)
         {
             this.text = text ?? throw new ArgumentNullException(nameof(text));
@@ -36,17 +40,28 @@
                 return cards;
             }
             Func<string, bool> isBoss = DescriptionContext.BossesAmong(state.Combatants);
+            List<DealtCard> listed = ListedCards(state);
+            IReadOnlyList<string> names = NamesOf(state, listed);
+            for (int i = 0; i < listed.Count; i++)
+            {
+                cards.Add(BuildCard(state, listed[i], names[i], isBoss));
+            }
+            return cards;
+        }
+
+        private static List<DealtCard> ListedCards(VoteCombatHostViewState state)
+        {
+            List<DealtCard> listed = new List<DealtCard>();
             foreach (DealtCard card in state.Cards)
             {
                 // Cards without a definition, or whose id fails CardWire.IsValidCardId, are
                 // dropped silently, so the result can be shorter than state.Cards.
-                if (card?.Def == null || !CardWire.IsValidCardId(card.CardId))
-                {
-                    continue;
-                }
-                cards.Add(BuildCard(state, card, isBoss));
-            }
-            return cards;
+                if (card?.Def != null && CardWire.IsValidCardId(card.CardId))
+                {
+                    listed.Add(card);
+                }
+            }
+            return listed;
         }
 
         public CardWire Build(VoteCombatHostViewState state, DealtCard card)
@@ -58,16 +73,27 @@
                 throw new ArgumentNullException(nameof(card));
             }
             state = state ?? VoteCombatHostViewState.Empty;
-            return BuildCard(state, card, DescriptionContext.BossesAmong(state.Combatants));
-        }
-
-        private CardWire BuildCard(VoteCombatHostViewState state, DealtCard card, Func<string, bool> isBoss)
+            // The name carries the same number as in the full list. The given card stands in for
+            // the hand's entry with its id; a card outside the hand keeps its plain name.
+            List<DealtCard> listed = ListedCards(state);
+            int index = listed.FindIndex(entry => entry.CardId == card.CardId);
+            string name;
+            if (index < 0)
+            {
+                name = NameOf(state, card);
+            }
+            else
+            {
+                listed[index] = card;
+                name = NamesOf(state, listed)[index];
+            }
+            return BuildCard(state, card, name, DescriptionContext.BossesAmong(state.Combatants));
+        }
+
+        private CardWire BuildCard(VoteCombatHostViewState state, DealtCard card, string name, Func<string, bool> isBoss)
         {
             VoteCardDefinition def = card.Def;
             CardTally tally = state.TallyOf(card.CardId);
-            // Companion cards are named from the builder using the state; all other cards use the
-            // text source keyed by definition id.
-            string name = VoteCardViewBuilder.IsCompanionCard(def) ? builder.CompanionName(state, card) : text.CardName(def.Id);
             string sparedName = string.IsNullOrEmpty(card.SparedId) ? null : state.DisplayNameOf(card.SparedId);
             DescriptionContext context = new DescriptionContext(null, sparedName, state.DamageBonus, isBoss);
             IReadOnlyList<DescriptionSegment> segments = VoteCardDescription.Compose(card, tally, context);
@@ -94,6 +120,18 @@
             return new CardWire(card.CardId, card.Side, card.Row, name, description, card.IsAuto, slots, def.Id, number, numberText);
         }
 
+        private string NameOf(VoteCombatHostViewState state, DealtCard card)
+        {
+            // Companion cards are named from the builder using the state; all other cards use the
+            // text source keyed by definition id.
+            return VoteCardViewBuilder.IsCompanionCard(card.Def) ? builder.CompanionName(state, card) : text.CardName(card.Def.Id);
+        }
+
+        private IReadOnlyList<string> NamesOf(VoteCombatHostViewState state, List<DealtCard> listed)
+        {
+            return NumberRepeats(listed.ConvertAll(card => NameOf(state, card)));
+        }
+
         /// <summary>
         /// Reads only the first segment, preferring its "dice" parameter over "amount". For
         /// example, "3" gives (3, null), a non-integer such as "X+1" gives (null, "X+1"), and a
@@ -112,6 +150,43 @@
                 return (null, raw);
             }
             return (value, null);
+        }
+
+        /// <summary>
+        /// Numbers the names that occur more than once, in order: "A", "B", "A" gives "A #1", "B",
+        /// "A #2". A number whose result is already a name in the list is skipped. Single, null
+        /// and empty names are returned as they are.
+        /// </summary>
+        public static IReadOnlyList<string> NumberRepeats(IReadOnlyList<string> names)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    totals.TryGetValue(name, out int total);
+                    totals[name] = total + 1;
+                }
+            }
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<string> numbered = new List<string>(names.Count);
+            foreach (string name in names)
+            {
+                string label = name;
+                if (!string.IsNullOrEmpty(name) && totals[name] > 1)
+                {
+                    lastNumbers.TryGetValue(name, out int number);
+                    do
+                    {
+                        number++;
+                        label = name + RepeatMark + number.ToString(CultureInfo.InvariantCulture);
+                    }
+                    while (totals.ContainsKey(label));
+                    lastNumbers[name] = number;
+                }
+                numbered.Add(label);
+            }
+            return numbered;
         }
 
         /// <summary>
